A button that is checked looks switched off as soon as the mouse leaves it: it falls back to the off image, or to a grayed version of the on image, exactly as an unchecked one does. For buttons that act as toggles this hides the state they are meant to show. I want a per-button designer option, off by default, that keeps the on image showing while the button is checked. It must also follow checks made from code, without waiting for the mouse. In the designer the form's stored image must not change, and buttons without the option must behave as today.

The image of this button depends only on the mouse. `OnMouseEnter` puts `ImageOn` in `Image` when there is one, and `OnMouseLeave` puts `ImageOff` there, or `ImageOn.GrayImage()` when `ImageOff` is null. Neither handler looks at `Checked`, although the class derives from `ToolStripButton` and so can be a toggle. The colored image means "the mouse is here" and never "this is on", and the grayed one ends up on a button that is in fact active.

A concrete case is a button with `ImageOn` set, `ImageOff` null and `Checked` true. Today, when the mouse leaves, the first test fails, the second succeeds, and `Image` becomes the grayed `ImageOn`. The result is the same with `Checked` false, so the two states share one picture. One of the forms has a trace toggle button with `ImageOff` explicitly null, and that is probably just such a case. With the option on, the same leave finds `Checked` true and `ImageOn` present and leaves the colored image in place, while the unchecked button still goes gray.

I make this a boolean, `KeepImageOnWhenChecked`, and not a third image. The button already has a picture that reads as lit, and a separate checked image would ask every form to supply one more resource for the same meaning. The boolean has to default to false, because a checked button with `ImageOff` set shows `ImageOff` at rest today and some form may rely on that. A `DefaultValue(false)` attribute keeps the designer from writing the property for buttons that never use it, in line with how `TipTextMultiLanguage` is treated.

Changing only the leave handler would not be enough. `Checked` can be assigned from code, for instance when a form restores a setting, and the button would then keep its old picture until the mouse happened to pass over it. So I override `OnCheckedChanged` as well. The choice of picture moves into one method, `ShowRestingImage`, that both handlers reach, so the rule is written once: lit if the option, the check and `ImageOn` all hold, then `ImageOff`, then the grayed `ImageOn`, and otherwise nothing. The last two steps are the existing ones in the existing order.

A click changes `Checked` while the pointer is still over the button. If the picture changed at that moment, unchecking with the mouse would gray the image under the pointer, which contradicts what entering has just shown. The class therefore needs to know whether the mouse is inside. `Selected` from the base class looks tempting, but it is also true when the item is reached with the keyboard, and a toggle made that way would then never refresh the picture. A private `mouseOver` flag, set on entry and cleared on leave, says exactly what I need. Whether a leave always arrives when a strip is hidden under the pointer still has to be checked; the worst outcome is a picture that waits for the next leave.

The order of assignment matters too. Designer code probably sets properties alphabetically, so `Checked` comes first, then `Image` and `ImageOn`, and the new option last. When `Checked` becomes true the option is still false and nothing happens. The option's setter therefore refreshes the picture itself if the button is already checked. Hand-written code may just as well set the option first and the image afterwards, so `ImageOn` gets a real setter that does the same. With the option off that setter only stores the value, and the forms that assign null to `ImageOn` get what they get today.

The designer needs one precaution. `Image` is itself a property that the designer saves, so if ticking the option on a checked button replaced it at design time, the form would be stored with a different picture, possibly even a grayed copy. `UpdateRestingImage` therefore does nothing when `DesignMode` is true. At run time the setters do the work, so the form still opens with the button lit.

A few edges follow from this rule. If `ImageOn` is null, the option has nothing to keep and the button falls through to `ImageOff`, or keeps its current `Image` when both are null. If the option is on and code unchecks the button away from the mouse, it goes to `ImageOff` or the grayed image at once. That also holds for a button whose starting `Image` was something else, since leaving already replaces that picture today. Turning the option off at run time has no immediate effect; the next leave settles the picture, and the property's comment says so.

The comments have to follow. The header describes what leaving shows and needs the new exception, and the remark that the current `Image` stays when neither image is set belongs with the method that now makes the choice. The property's description goes in Spanish, like the others that appear in the property grid.

A test should derive from the class to call the mouse handlers and pin a few outcomes. With the option off, a checked button with `ImageOff` set shows `ImageOff` after a leave. With it on, the same button shows the very `ImageOn` instance, and setting `Checked` to false with the mouse elsewhere brings `ImageOff` back immediately. Unchecking between an enter and a leave must keep `ImageOn` until the leave. Finally, assigning `Checked`, `ImageOn` and the option in any order must end with `ImageOn` showing.

@@ -2,7 +2,8 @@
  * A ToolStripButton whose tooltip and, on request, caption come from the multilingual
  * TipTextMultiLanguage string, and whose image changes with the mouse. Entering sets ToolTipText
  * from TraduceTexto and shows ImageOn. Leaving shows ImageOff, or a grayed ImageOn when ImageOff
- * is unset. Hovering hands the images to Utils.SaveImages. Text changes only when
+ * is unset; with KeepImageOnWhenChecked a checked button keeps ImageOn instead, also when it is
+ * checked from code. Hovering hands the images to Utils.SaveImages. Text changes only when
  * SetTextInCurrentLanguage is called.
  */
 using System;
@@ -20,6 +21,10 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class ToolStripButtonEx : ToolStripButton
     {
+        private System.Drawing.Image imageOn;
+        private bool keepImageOnWhenChecked;
+        private bool mouseOver;
+
         public string GetTextInCurrentLanguage()
         {
             return this.TipTextMultiLanguage.TraduceTexto();
@@ -44,6 +49,7 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
+            mouseOver = true;
             this.ToolTipText = TipTextMultiLanguage.TraduceTexto();
             if (ImageOn != null) this.Image = ImageOn;
             base.OnMouseEnter(e);
@@ -52,7 +58,15 @@
         [Browsable(true)]
         [Description("Imagen a mostrar cuando el ratón está sobre el control.")]
         [Category("Appearance")]
-        public System.Drawing.Image ImageOn { get; set; }
+        public System.Drawing.Image ImageOn
+        {
+            get { return imageOn; }
+            set
+            {
+                imageOn = value;
+                if (this.Checked) UpdateRestingImage();
+            }
+        }
 
         [Browsable(true)]
         [Description("Imagen a mostrar cuando el ratón no está sobre el control.")]
@@ -69,13 +83,38 @@
             base.OnMouseHover(e);
         }
         /// <summary>
-        /// With neither image set, the current Image stays as it is.
+        /// The button goes back to the image it shows without the mouse.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (ImageOff != null) this.Image = ImageOff;
+            mouseOver = false;
+            ShowRestingImage();
+            base.OnMouseLeave(e);
+        }
+        /// <summary>
+        /// Covers checks made from code, which no mouse event follows.
+        /// </summary>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            UpdateRestingImage();
+            base.OnCheckedChanged(e);
+        }
+        /// <summary>
+        /// With neither image set, the current Image stays as it is.
+        /// </summary>
+        private void ShowRestingImage()
+        {
+            if (KeepImageOnWhenChecked && this.Checked && ImageOn != null) this.Image = ImageOn;
+            else if (ImageOff != null) this.Image = ImageOff;
             else if (ImageOn != null) this.Image = ImageOn.GrayImage();
-            base.OnMouseLeave(e);
+        }
+        /// <summary>
+        /// Under the mouse, OnMouseLeave will settle the image. In the designer Image is left alone,
+        /// because it would be serialized into the form.
+        /// </summary>
+        private void UpdateRestingImage()
+        {
+            if (KeepImageOnWhenChecked && !mouseOver && !DesignMode) ShowRestingImage();
         }
 
         /// <summary>
@@ -88,5 +127,22 @@
         [DefaultValue("<ES></ES>\n<EN></EN>")]
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
         public string TipTextMultiLanguage { get; set; } = "<ES></ES>\n<EN></EN>";
+
+        /// <summary>
+        /// Turning it off at run time takes effect at the next mouse leave.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Mantiene ImageOn mientras el botón está marcado, aunque el ratón no esté sobre el control.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool KeepImageOnWhenChecked
+        {
+            get { return keepImageOnWhenChecked; }
+            set
+            {
+                keepImageOnWhenChecked = value;
+                if (this.Checked) UpdateRestingImage();
+            }
+        }
     }
 }
